Clearing the teledeclaration accounts of an address or a company currently takes two separate deletions, one per service, and the caller has to combine two results. If the second deletion fails or is forgotten, the owner keeps one of its accounts. Reading can already cover several account types in one query, but deletion cannot. We want a single public operation that removes the accounts of both services from a given address or company and returns one result. The existing per-service deletions must keep working as they do, including the error for unsupported owners.

Deletion today works strictly per service. SupprimerCompteJeDeclare builds a filter with the JeDeclare type, adds the owner, reads the matching records and hands them to SupprimerCompte. SupprimerCompteNetEntreprise does the same with the NetEntreprise type. Neither can be told to cover both types, so emptying an owner means calling one and then the other.

That leaves the caller with two booleans and no obvious rule for joining them. If the first call returns true and the second returns false, the owner is half cleared, and whoever wrote the calling code has to notice. On the read side the program already handles an owner as one unit: callers use RecupererCompte on the current address and on its company to get the accounts of each. Deletion has no counterpart to that.

The need comes from how the filter is filled, not from the table. The private RecupererCompte already adds each requested type to one filter, and its comment says that one query then returns the accounts of every requested type. SupprimerCompte takes an array of records, not a single one. So reading both types at once and deleting the whole result fits the calls already in use. What is missing is a way to reach that multi-type read from the deletion methods, because RecupererCompte wraps its records in a BRIDATOEntiteCompteTeledeclaration before returning them.

The simplest version would be a public method that calls the two existing deletions and returns the logical and of the results. I don't want that. A short-circuiting and would skip the second deletion when the first returns false, and a non-short-circuiting one would still run two reads and two deletes and hide which half failed. It would turn the caller's problem into ours without solving it.

Another option is to write a third deletion body with both types added to its filter. That would work, but it would copy the address-or-company branching once more. The two deletion methods already carry identical copies of it, differing only in the account type set just before. If a new kind of owner were ever accepted, every copy would have to follow, and a clear-all operation that accepts fewer owners than the per-service ones would be confusing.

So I split the private RecupererCompte where the filter begins. Everything from creating the filter to calling RecupererComptes becomes a private LireComptes, which returns the raw records. RecupererCompte keeps the table object, calls LireComptes and still turns a null result into an entity over an empty array. The filter-building code in the middle stays where it is and simply belongs to the new method, so the lookup keeps its keys and its "Type de liaison inconnu." exception.

LireComptes takes the BRIDATOTableCompte_externe as an argument instead of creating one. Today each deletion reads and deletes through the same table object. I don't know that the table class is free of state between those two calls; it probably is, but there is no reason to depend on it. Passing the object in keeps that pairing exactly as it is, and the types come last as a params array, so one or several can be given.

On top of that, the new public SupprimerComptes asks LireComptes for NetEntreprise and JeDeclare together and passes the array to SupprimerCompte once. The two existing deletions keep their signatures and ask for their single type. Their own filter code goes away because LireComptes does the same work. I want them to share the read so that all three deletions agree on what an owner is.

Take an address whose idId is 42 with one account of each type. Today SupprimerCompteJeDeclare filters on the ADRESSE table, the value "42" and the JeDeclare type, so one record reaches SupprimerCompte and the other account stays until SupprimerCompteNetEntreprise is called as well. With the new lines SupprimerCompteJeDeclare still sends that one record, while SupprimerComptes on the same address reads both records and sends an array of two in a single call, with a single boolean back.

Now take a company whose sCode is "ABC" with only a NetEntreprise account. Today SupprimerCompteJeDeclare finds nothing for it and passes that empty or null result straight on to SupprimerCompte; that stays true. SupprimerComptes on the company finds the one existing record and deletes it, so the caller no longer needs to know which services were configured before clearing them.

When the owner has no account at all, SupprimerComptes passes on whatever the read gives, empty or null, just as the per-service methods do. I prefer that to choosing a return value of my own: the three deletions should give the same answer for an owner with nothing to delete, and SupprimerCompte already decides that answer for the two existing ones. LireComptes therefore returns null unchanged, its documentation says so, and the conversion to an empty array remains in RecupererCompte, the only place that needs it.

An unsupported object, or null, still ends in the BRIDATOException with the same text, and it still does so before any read or deletion takes place. The only constructions that precede it are the table object and the filter, and those come first today too. The new operation inherits the same behaviour because it goes through LireComptes, so a caller who passes the wrong kind of record cannot mistake the outcome for a successful clear.

One thing remains to be checked outside this class: whether SupprimerCompte handles its array as one unit or record by record. If it goes record by record, a failure in the middle could still leave one account behind, although the single false result would at least say that the clear did not complete. I don't want to add a transaction here on a guess. The operation also touches only the account records that the read returns, which is the same reach the per-service deletions have.

Tests should pin the following. With both types on an address, SupprimerComptes leaves neither, and each per-service deletion leaves the other type in place. Accounts on the company survive when the address is cleared, and the reverse also holds. An owner without accounts gives the same result through all three deletions. An unsupported object raises the "Type de liaison inconnu." exception from SupprimerComptes as it does from the other two. Finally, RecupererCompte on an owner with no records should still return an entity rather than null, since its read now goes through LireComptes.

@@ -51,6 +51,28 @@
 
             BRIDATOTableCompte_externe tableCompte = new BRIDATOTableCompte_externe(cnx);
 
+            BRIDATOEnrCompte_externe[] datCompte = LireComptes(tableCompte, enr, typesLiaison);
+
+            // A null result from the table is turned into an empty array so the returned entity
+            // never wraps null.
+            if (datCompte == null)
+            {
+                return new BRIDATOEntiteCompteTeledeclaration(cnxDia, new BRIDATOEnrCompte_externe[0]);
+            }
+
+            return new BRIDATOEntiteCompteTeledeclaration(cnxDia, datCompte);
+        }
+        /// <summary>
+        /// Lire les enregistrements de comptes définis sur une adresse ou une société
+        /// pour les types de télédéclarations passés en paramètre.
+        /// </summary>
+        /// <param name="tableCompte">Table des comptes à interroger.</param>
+        /// <param name="enr">Enregistrement de type adresse ou société.</param>
+        /// <param name="typesLiaison">Liste des types de télédéclarations à lire.</param>
+        /// <returns>Enregistrements renvoyés par la table, tels quels (éventuellement null).</returns>
+        /// <exception cref="BRIDATO.Util.BRIDATOException">si l'enregistrement n'est ni une adresse ni une société</exception>
+        private BRIDATOEnrCompte_externe[] LireComptes(BRIDATOTableCompte_externe tableCompte, object enr, params BRIDATOEnumLiaisonExtType[] typesLiaison)
+        {
             BRIDATOCompteExterneFiltre filtre = new BRIDATOCompteExterneFiltre();
             // Each requested type is added to the same filter, so one query returns accounts of
             // every requested type.
@@ -79,16 +101,7 @@
                 throw new BRIDATO.Util.BRIDATOException("Type de liaison inconnu.");
             }
 
-            BRIDATOEnrCompte_externe[] datCompte = tableCompte.RecupererComptes(filtre);
-
-            // A null result from the table is turned into an empty array so the returned entity
-            // never wraps null.
-            if (datCompte == null)
-            {
-                return new BRIDATOEntiteCompteTeledeclaration(cnxDia, new BRIDATOEnrCompte_externe[0]);
-            }
-
-            return new BRIDATOEntiteCompteTeledeclaration(cnxDia, datCompte);
+            return tableCompte.RecupererComptes(filtre);
         }
         /// <summary>
         /// Renvoie le compte à utiliser soit celui défini au niveau de l'adresse soit
@@ -232,6 +245,25 @@
             return tableCompte.AjouterCompte(filtre);
         }
         /// <summary>
+        /// Supprimer en une seule opération les comptes des deux types de télédéclaration
+        /// définis sur l'adresse ou la société.
+        /// </summary>
+        /// <param name="enr">Enregistrement de type adresse ou société dont on souhaite supprimer les comptes.</param>
+        /// <returns>true si l'opération a réussi et false sinon.</returns>
+        /// <exception cref="BRIDATO.Util.BRIDATOException">en cas d'erreur</exception>
+        public bool SupprimerComptes(object enr)
+        {
+            BRIDATOTableCompte_externe tableCompte = new BRIDATOTableCompte_externe(cnx);
+
+            // Both types are read in one query and deleted in one call, so the caller gets a
+            // single result for the whole owner.
+            BRIDATOEnrCompte_externe[] datCompte = LireComptes(tableCompte, enr,
+                                                       BRIDATOEnumLiaisonExtType.NetEntreprise,
+                                                       BRIDATOEnumLiaisonExtType.JeDeclare);
+
+            return tableCompte.SupprimerCompte(datCompte);
+        }
+        /// <summary>
         /// Supprimer le compte defini sur l'adresse ou la société pour la liaison JeDéclare.
         /// </summary>
         /// <param name="enr">Enregistrement de type adresse ou société pour la liaison JeDéclare.</param>
@@ -241,28 +273,10 @@
         {
             BRIDATOTableCompte_externe tableCompte = new BRIDATOTableCompte_externe(cnx);
 
-            BRIDATOCompteExterneFiltre filtre = new BRIDATOCompteExterneFiltre();
-            filtre.AjouterTypeCompte(BRIDATOEnumLiaisonExtType.JeDeclare);
-
-            if (enr is BRIDATOEnrAdresse adresse)
-            {
-                filtre.AjouterTypeTable(BRIDATOEnumLiaisonExtTable.ADRESSE);
-                filtre.AjouterValeur(adresse.idId.ToString());
-            }
-            else if (enr is BRIDATOEnrSociete socGrh)
-            {
-                filtre.AjouterTypeTable(BRIDATOEnumLiaisonExtTable.SOCIETE);
-                filtre.AjouterValeur(socGrh.sCode);
-            }
-            else
-            {
-                throw new BRIDATO.Util.BRIDATOException("Type de liaison inconnu.");
-            }
-
-            // The accounts to delete are first read with the same filter, so only JeDeclare
+            // The accounts to delete are first read for this type alone, so only JeDeclare
             // accounts of this owner are removed; the result is passed on as is, even when empty
             // or null.
-            BRIDATOEnrCompte_externe[] datCompte = tableCompte.RecupererComptes(filtre);
+            BRIDATOEnrCompte_externe[] datCompte = LireComptes(tableCompte, enr, BRIDATOEnumLiaisonExtType.JeDeclare);
 
             return tableCompte.SupprimerCompte(datCompte);
         }
@@ -276,27 +290,9 @@
         {
             BRIDATOTableCompte_externe tableCompte = new BRIDATOTableCompte_externe(cnx);
 
-            BRIDATOCompteExterneFiltre filtre = new BRIDATOCompteExterneFiltre();
-            filtre.AjouterTypeCompte(BRIDATOEnumLiaisonExtType.NetEntreprise);
-
-            if (enr is BRIDATOEnrAdresse adresse)
-            {
-                filtre.AjouterTypeTable(BRIDATOEnumLiaisonExtTable.ADRESSE);
-                filtre.AjouterValeur(adresse.idId.ToString());
-            }
-            else if (enr is BRIDATOEnrSociete socGrh)
-            {
-                filtre.AjouterTypeTable(BRIDATOEnumLiaisonExtTable.SOCIETE);
-                filtre.AjouterValeur(socGrh.sCode);
-            }
-            else
-            {
-                throw new BRIDATO.Util.BRIDATOException("Type de liaison inconnu.");
-            }
-
             // Only NetEntreprise accounts of this owner are read and then deleted; accounts of the
             // other type on the same owner are kept.
-            BRIDATOEnrCompte_externe[] datCompte = tableCompte.RecupererComptes(filtre);
+            BRIDATOEnrCompte_externe[] datCompte = LireComptes(tableCompte, enr, BRIDATOEnumLiaisonExtType.NetEntreprise);
 
             return tableCompte.SupprimerCompte(datCompte);
         }
